When a queue of analytics events builds up offline, a successful connection sends only the first hundred. The rest wait for another event to be raised, and a failed connection check or send is not tried again until then either. Delivered events also stay in statistics.dat until something else saves, so a killed game can report them twice. Once a connection works, the whole queue should go out in rounds of at most a hundred with a short pause between them. The file should be updated after each delivered round. Failures should be retried unprompted at growing, bounded intervals, while a new event still triggers an attempt at once.

The sending logic in process() is a small state machine that gives up early. Once the connection check reports SUCCESS, the SEND branch handles one round of at most 100 messages and then sets the state to NONE, whatever is left in the queue. From NONE, process() returns immediately, so only trySend() can start things again. According to the header comment, trySend() runs from the constructor and from the public event methods, so delivery depends on the player doing something that raises an event.

Take 250 queued messages and a working connection. Under the present lines, one process() call sees SUCCESS and moves to SEND, and the next tracks 100 messages, dispatches them and removes them from the head. The state becomes NONE with 150 still queued. If the player raises no further event, those 150 stay where they are for the rest of the session, even though the connection has just proved itself.

Failure is handled even more abruptly. A FAIL result from the check sets NONE, and so does a round in which trackEvent or dispatch() returns false. Suppose the game starts in a tunnel and the check fails: every later process() call returns at the top, and the connection coming back a minute later changes nothing. The run event queued at start then waits for another event or for the next launch.

The third gap is the file. After a successful round the messages leave messagesToSend, but the SEND branch never calls save(). The events are written before sending starts, so the copy on disk still holds the ones just delivered. I know that CGame calls gan.save() itself, probably on pause or quit, but a process that is killed never gets there. The next launch would then load and send the same events again.

These three belong together because they are all about what happens after one attempt ends. I want a successful round to lead to the next one, a failed attempt to lead to a later one, and the file to follow the queue. So I give the machine two waiting states: PAUSE, which sits between rounds and returns to SEND, and WAIT_RETRY, which follows a failure and returns to the connection check.

The simplest way to empty the queue would be to drop the limit of 100 or loop over rounds inside one call. The Russian comment beside the limit says it exists so that the application does not fall over, so I respect it and keep the number, now as BATCH_SIZE. Sending a round on every consecutive call would undermine the same intent, hence a pause of 30 calls. The header says process() runs every second frame, so at 60 frames per second that is about one second.

With the new lines, the same 250 messages go out on their own. If the first round is sent on call n, the following 30 calls count the pause down, and the second round goes out on call n + 31. The third, with the last 50, follows on call n + 62. The queue is then empty and the state returns to NONE. I skip a new connection check between rounds, because a dispatch that has just succeeded is better evidence than another check.

For retries I count process() calls rather than reading a clock. The unit is already at hand, it does not jump when the device time is changed, and a test can drive it exactly. The first failure waits 900 calls, roughly 30 seconds at 60 frames per second. When that wait runs out the delay doubles and a new check starts, so the waits run 900, 1800, 3600, 7200, 14400 and then 18000, which is the ceiling and about ten minutes. A delivered round resets the delay to 900.

The doubling happens when a wait expires, not when an attempt fails, and that is deliberate. Today an event raised after a failure starts a check at once, because the state is NONE. I keep that by letting trySend() act in WAIT_RETRY as well as in NONE. If every failure doubled the delay, a player raising several events while offline would push the next automatic retry out to the ceiling within moments. This way, attempts prompted by events leave the interval alone.

An event raised during PAUSE needs no special treatment. A run is already under way, so trySend() ignores the call as it does during a check or a send, and the new message sits at the tail of the queue, where a later round reaches it. The first enum value stays NONE, so a fresh object still starts idle, and CHECK_SEND stays as it is, since nothing here needs it.

Saving after every round costs a full rewrite, since the file layout holds a count and then each message. That is the same work the event methods already do for a single added event, and the pause keeps it to about once per second. Saving only at the end of a long run would be cheaper, but would leave a longer window in which a kill brings delivered events back. A kill between dispatch and save can still cause one repeated round, which seems acceptable. The file layout itself does not change.

I leave the rule for a failed round alone: nothing is removed unless every message in it was tracked and dispatch() returned true. If the 57th trackEvent fails, the first 56 are handed over again on the next attempt, as happens now. Remembering them would be tempting, because automatic retries can repeat that handover more often. But it is only right if the plugin keeps accepted events after a failure, which still has to be checked. Guessing wrongly would lose events, so I prefer the cautious rule and let the growing delay limit the repeats.

Moving the round into sendBatch() with a plain bool result makes the needDispatch field unnecessary, since its value never had to outlive one call. An empty queue in SEND goes straight back to NONE and calls neither the plugin nor save(), so there is no endless retry over nothing. messagesToSend keeps its type and its order, which matters because the menu tests walk it directly.

The tests should pin the round boundaries first: with 250 messages, 150 remain after the first round, nothing moves during the 30 calls of pause, and the queue ends empty without any new event. Reading statistics.dat after a round should show only the undelivered messages. A failed check should lead to a second one after exactly 900 calls and, if that fails too, to a third after 1800 more. An event raised in the middle of a wait should start a check immediately, and a failed dispatch() should leave every message queued in its original order.

@@ -4,7 +4,9 @@
  * version, queues an install or update event if the version changed, adds a run event, then saves
  * and calls trySend(). Each public event method follows the same order of add, save, then trySend,
  * so the event is on disk before sending starts. process(), which the game calls every second
- * frame, moves from the connection check to sending and back to idle.
+ * frame, moves from the connection check to sending, sends the queue batch by batch with a pause
+ * between batches, and goes back to idle once the queue is empty. A failed check or batch is
+ * tried again after a delay that grows with every retry.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -56,21 +58,36 @@
 	};
 
 	/// <summary>
-	/// NONE is idle. trySend() starts CHECK_CONNECT, a successful check leads to SEND, and SEND
-	/// always returns to NONE.
+	/// NONE is idle. trySend() starts CHECK_CONNECT and a successful check leads to SEND. A sent
+	/// batch leads to PAUSE and back to SEND while messages remain, otherwise to NONE. A failed
+	/// check or batch leads to WAIT_RETRY, which ends in a new CHECK_CONNECT.
 	/// </summary>
 	private enum E_STATE
 	{
 		NONE,
 		CHECK_CONNECT,
 		SEND,
-		CHECK_SEND
+		CHECK_SEND,
+		PAUSE,
+		WAIT_RETRY
 	}
 
 	private const int LEVELS = 40;
 	
     private const int FORMAT_VERSION = 0;
 
+	//ограничим на 100 чтоб не отвалилось приложения
+	private const int BATCH_SIZE = 100;
+
+	/// <summary>
+	/// All delays are counted in process() calls. At 60 frames per second there are 30 calls per
+	/// second, so the pause is about 1 second and the retry delay goes from 30 seconds up to 10
+	/// minutes.
+	/// </summary>
+	private const int BATCH_PAUSE = 30;
+	private const int RETRY_DELAY_MIN = 900;
+	private const int RETRY_DELAY_MAX = 18000;
+
 	/// <summary>
 	/// The version stored with the queue, compared with getGameVersion() to detect installs and
 	/// updates; an empty value means no earlier run was recorded.
@@ -79,7 +96,16 @@
 	
 	public LinkedList <CStatisticMessage> messagesToSend;
 
-	private bool needDispatch;
+	/// <summary>
+	/// The process() calls left in PAUSE or WAIT_RETRY.
+	/// </summary>
+	private int waitCalls;
+
+	/// <summary>
+	/// The length of the next WAIT_RETRY. It doubles each time such a wait runs out and is reset by
+	/// a sent batch.
+	/// </summary>
+	private int retryDelay = RETRY_DELAY_MIN;
 
 	private E_STATE state;	
 
@@ -151,46 +177,101 @@
 			} 
 			else  if (game.getCon().getResult() == E_RESULT.FAIL)
 			{
-				state = E_STATE.NONE;
+				waitForRetry();
 			}
 		} 
 		else if (state == E_STATE.SEND)
         {
-            needDispatch = false;
-            LinkedListNode <CStatisticMessage> _enumerator;
-            //ограничим на 100 чтоб не отвалилось приложения
-            int _count = 0;
-            if (messagesToSend.Count > 0)
+            if (messagesToSend.Count == 0)
             {
-	        	needDispatch = true;
-                // Sends from the oldest message onward. A failed trackEvent stops the loop and
-                // clears needDispatch, so nothing is removed in this round.
-                for (_enumerator = messagesToSend.First; _enumerator != null && _count < 100; _enumerator = _enumerator.Next)
-	            {
-	                _count++;
-	                if (!_enumerator.Value.selfSend())
-	                {
-	                    needDispatch = false; break;
-	                }
-	            }
+                state = E_STATE.NONE;
             }
-
-            // The _count messages are removed from the head only when every attempted message was
-            // tracked and dispatch() succeeds. For example, with 250 queued, 100 are sent and
-            // removed, and 150 wait for a later trySend().
-            if (needDispatch && Plugins.getGan().dispatch())
+            else if (sendBatch())
             {
-                for (; _count > 0; _count--)
+                retryDelay = RETRY_DELAY_MIN;
+                // The sent messages must leave the file too, or a killed game would send them
+                // again after the next start.
+                save();
+
+                // For example, 250 queued messages go out as 100, 100 and 50 with a pause after
+                // each of the first two batches.
+                if (messagesToSend.Count > 0)
                 {
-		        	messagesToSend.RemoveFirst();
+                    waitCalls = BATCH_PAUSE;
+                    state = E_STATE.PAUSE;
+                }
+                else
+                {
+                    state = E_STATE.NONE;
                 }
             }
-
-            // Returns to idle even when messages remain; sending resumes only at the next
-            // trySend().
-            state = E_STATE.NONE;
+            else
+            {
+                waitForRetry();
+            }
         }
+		else if (state == E_STATE.PAUSE)
+		{
+			waitCalls--;
+			if (waitCalls <= 0)
+			{
+				state = E_STATE.SEND;
+			}
+		}
+		else if (state == E_STATE.WAIT_RETRY)
+		{
+			waitCalls--;
+			if (waitCalls <= 0)
+			{
+				// Only a wait that ran out makes the next one longer; attempts started by new
+				// events leave the delay as it is.
+				retryDelay = System.Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+				startCheck();
+			}
+		}
     }
+
+	/// <summary>
+	/// Sends up to BATCH_SIZE messages from the oldest onward. They are removed from the head only
+	/// when every one of them was tracked and dispatch() succeeds; otherwise the queue is left
+	/// untouched and the result is false.
+	/// </summary>
+	private bool sendBatch()
+	{
+		int _count = 0;
+		LinkedListNode <CStatisticMessage> _enumerator;
+		for (_enumerator = messagesToSend.First; _enumerator != null && _count < BATCH_SIZE; _enumerator = _enumerator.Next)
+		{
+			if (!_enumerator.Value.selfSend())
+			{
+				return false;
+			}
+			_count++;
+		}
+
+		if (!Plugins.getGan().dispatch())
+		{
+			return false;
+		}
+
+		for (; _count > 0; _count--)
+		{
+			messagesToSend.RemoveFirst();
+		}
+		return true;
+	}
+
+	private void waitForRetry()
+	{
+		waitCalls = retryDelay;
+		state = E_STATE.WAIT_RETRY;
+	}
+
+	private void startCheck()
+	{
+		state = E_STATE.CHECK_CONNECT;
+		game.getCon().check();
+	}
 
 	/// <summary>
 	/// File layout is an int FORMAT_VERSION, the version string, an int count, then each message's
@@ -251,15 +332,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while a check or send is already running, so repeated events in that time only add
-	/// to the queue.
+	/// Ignored while a check or send is already running or pausing between batches, so repeated
+	/// events in that time only add to the queue. A wait for a retry is cut short.
 	/// </summary>
 	private void trySend()
 	{
-		if (state == E_STATE.NONE)
-		{
-			state = E_STATE.CHECK_CONNECT;
-			game.getCon().check();
+		if (state == E_STATE.NONE || state == E_STATE.WAIT_RETRY)
+		{
+			startCheck();
 		}
 	}
 
